The tests spell out every expected card line by hand, for example "card_2_3 3 2", which repeats the row and column twice in opposite orders. A slip in one copy goes unnoticed. Expected card lines should come from one place, so each test states only column, row and colour.

The card check in `AssertFresh` builds its expected text inline as "card_" + i / 9 + "_" + i % 9 + " " + i % 9 + " " + i / 9 + " (1, 1, 1, 1)". The name carries row then column, and the position that follows carries column then row. Several tests write the same shape as literals: "card_2_3 3 2 (1, 1, 0, 1)", "card_1_5 5 1 (1, 1, 0, 1)", "card_2_3 3 2 (0, 1, 1, 1)" and "card_2_4 4 2 (1, 1, 1, 1)". Every literal restates the coordinates twice in swapped order. If someone writes "card_2_3 2 3", the check would probably fail for the wrong reason or match nothing useful. The real intent, which card and which colour, is buried in the string.

I want one small static helper, `Card (col, row, colour)`, that returns exactly the text the assertions compare against. The colour defaults to the plain "(1, 1, 1, 1)", because that is what `AssertFresh` and the deselected checks expect. I keep the colour as a string and do not turn it into a `Color`. The tests compare against literal text such as "(0, 1, 1, 1)", and I don't want the expected values to depend on how `Color` formats itself. `SetColorKeepsAlphaUnlessAsked` already compares against such formatted text, but the card checks should stay plain literals.

Each call site must produce the very same string as before, so no check becomes looser. In `AssertFresh`, for i = 12, the old text is "card_1_3 3 1 (1, 1, 1, 1)". `Card (i % 9, i / 9)` gives "card_" + 1 + "_" + 3 + " " + 3 + " " + 1 + " " + "(1, 1, 1, 1)", which is the same text. In the click test, `Card (3, 2, "(1, 1, 0, 1)")` yields "card_2_3 3 2 (1, 1, 0, 1)", matching the old literal. `Card (4, 2)` yields "card_2_4 4 2 (1, 1, 1, 1)".

The "card_back 5 1" check and the bare `DoesNotContain ("card_1_5", ...)` do not follow the name-plus-position-plus-colour shape, so I leave them as they are. Nothing outside this test class uses these strings, and no test's meaning changes. Only the way expected lines are spelled changes.

@@ -14,9 +14,14 @@
 		return output.ToString ().Split ("\n\n");
 	}
 
+	// A card's name carries row then column, its position column then row.
+	static string Card (int col, int row, string colour = "(1, 1, 1, 1)") {
+		return "card_" + row + "_" + col + " " + col + " " + row + " " + colour;
+	}
+
 	static void AssertFresh (string frame) {
 		for (int i = 0; i < 36; ++i)
-			Assert.Contains ("card_" + i / 9 + "_" + i % 9 + " " + i % 9 + " " + i / 9 + " (1, 1, 1, 1)", frame);
+			Assert.Contains (Card (i % 9, i / 9), frame);
 		Assert.DoesNotContain ("card_back", frame);
 	}
 
@@ -33,22 +38,22 @@
 	public void ClickSelectsDeselectsAndMissesEmptyTable () {
 		string[] frames = Play ("click 3 2\nclick 3 2\nclick 20 20");
 		Assert.Contains ("sound click", frames [1]);
-		Assert.Contains ("card_2_3 3 2 (1, 1, 0, 1)", frames [1]);
-		Assert.Contains ("card_2_3 3 2 (1, 1, 1, 1)", frames [2]);
+		Assert.Contains (Card (3, 2, "(1, 1, 0, 1)"), frames [1]);
+		Assert.Contains (Card (3, 2), frames [2]);
 		// The third click hits nothing, so after select and deselect the table matches frame 0.
 		Assert.Equal (frames [0], frames [3]);
 	}
 
 	[Fact]
 	public void TouchSelects () {
-		Assert.Contains ("card_1_5 5 1 (1, 1, 0, 1)", Play ("touch 5 1") [1]);
+		Assert.Contains (Card (5, 1, "(1, 1, 0, 1)"), Play ("touch 5 1") [1]);
 	}
 
 	[Fact]
 	public void PlayerColoursSelected () {
 		string frame = Play ("click 3 2\nclick 10 2") [2];
 		Assert.Contains ("sound deal", frame);
-		Assert.Contains ("card_2_3 3 2 (0, 1, 1, 1)", frame);
+		Assert.Contains (Card (3, 2, "(0, 1, 1, 1)"), frame);
 	}
 
 	[Fact]
@@ -66,8 +71,8 @@
 	[Fact]
 	public void ButtonsTouchOnlySelectedAndDeselectGivesBackColour () {
 		string frame = Play ("click 3 2\nclick 10 1\nclick 0 -1\nclick 3 2\nclick 3 2") [5];
-		Assert.Contains ("card_2_3 3 2 (0, 1, 0, 1)", frame);
-		Assert.Contains ("card_2_4 4 2 (1, 1, 1, 1)", frame);
+		Assert.Contains (Card (3, 2, "(0, 1, 0, 1)"), frame);
+		Assert.Contains (Card (4, 2), frame);
 	}
 
 	[Fact]
